Adding an experience's card to favorites fails in several cases. A card that has its own id is downloaded, then refused when there is no experience column, although such a card does not need one. When the column does hold the card, the saved favorite skips the column's copy and so loses its count. Asking again during a download starts a second one, and a late download replaces a card the experience has since picked up. A card without an id should get the usual warning when the column is missing, not an unchecked search. Please make all of these work.

I start from what a favorite request does. AddToFavorites works out useOptionalCardId as CardID >= 0. If cardBase is already set, it goes straight to FinishAddingCard; otherwise it starts FindExperienceCard on the handler. That coroutine either searches the experience column or asks IOManager to download the card by id, with SetExperienceCard receiving the answer. Every path that has a card to offer ends in FinishAddingCard, so that method decides whether anything is saved.

The main fault is the order of the nested checks there. Once the favorites column is confirmed, the method tests for an experience column, and only inside that test does it consider useOptionalCardId. The comment in that inner branch says that with an explicit card id the column may lack the card, so membership is not required. Yet a column that is missing altogether still blocks the card. The exemption covers an empty column but not an absent one.

This matters more than it first seems. The comment on the active state says that going active resolves the card if needed and adds it to the experience column. An active experience that still has no cardBase although it has an id is therefore probably one running without that column. That is a case the download exists to serve, and it is the very case whose result is thrown away at the end.

Take an experience with CardID 42, no cardBase, a favorites column and no experience column. Today useOptionalCardId is true, card 42 is downloaded, cardBase is set, and FinishAddingCard logs "Experience column is not present" and stores nothing. With the new conditions the missing column stops only cards without an explicit id, so card 42 passes that check, is found absent from favorites and is added.

The second fault is which object gets saved. The present code picks the column's copy only when useOptionalCardId is false, and the comment there explains that this copy keeps its count. A card with id 7 that sits in the experience column takes the other branch, so cardBase itself is stored. Where cardBase is not the counted object, the count is lost. Having an id says nothing about whether the column holds the card.

I therefore compute membership once and let it choose the source. If the column contains the card, favorites receives what CardManager.experiences.Find returns, with or without an id; if not, it receives cardBase. For id 7 in the column, that means the counted copy instead of the bare one. For id 42 without a column, it is still the downloaded card. Find already serves cards without an id after the same membership test, so I lean on it in the same way, though it is worth checking that it matches cards by the same rule as Contains.

I considered just moving the useOptionalCardId test outwards and leaving the nesting alone. That would need a second copy of the duplicate check and the add call, or an even denser condition. Early returns make each refusal stand on its own, and they let me keep the order of the checks: favorites column, experience column, membership, then duplicates. The warning and error texts stay as they are, including "Experience cards are null" for a card that is simply not in the column, because rewording messages is a separate matter.

The search path has its own gap. When useOptionalCardId is false, the coroutine reads CardManager.experiences.cards without asking whether the column exists. If it does not, that read probably throws inside the coroutine, and the sensible warning in FinishAddingCard is never reached. Checking the column and its list before the loop lets the method carry on to FinishAddingCard, which then reports the missing column. The matching rule in the loop stays the same, since the task does not question which card is chosen.

Repeated requests are the next problem. While a download is running cardBase is still null, so another call to AddToFavorites starts another coroutine and another download. Now that the first result really is stored, the second would arrive and end in the "Target Already in Favorites!!" error, although the user only tapped twice. A private flag set around the download is enough: the earlier request already ends by adding the card, so a repeat has nothing left to do.

I set the flag in the download branch and not in AddToFavorites, because the search branch has no outstanding answer to wait for once its loop runs. It has to be set before DownloadCard is called, since the callback might fire before that call returns and the flag would then stay true for good. SetExperienceCard clears it first, ahead of the error test, so a failed download can be tried again. This relies on IOManager answering every request, which its error argument suggests but which should be checked.

A late answer can also do harm. If the experience becomes active while the download runs, it may resolve its own card and put that in the column. Today SetExperienceCard overwrites cardBase regardless, so going inactive later would try to remove the downloaded object and not the one that was added. Whether that leaves a stale card depends on how the column compares cards. Filling cardBase only when it is still null avoids the question.

The callback also passes CardID >= 0 to FinishAddingCard, re-deriving a fact from whichever card it now holds. Only the id branch hands SetExperienceCard to the downloader, so the answer is already known, and I pass true. For a downloaded card that reports a usable id the result is the same. For one that arrives with a negative id, the request no longer quietly becomes one that demands column membership.

One overlap remains. If the experience resolves its card mid-download and the user asks again, cardBase is no longer null, so the request completes at once. The download then arrives, keeps that card, and finds it already in favorites, which logs the existing error but stores nothing twice. I accept that, because suppressing it would mean tracking which request each answer belongs to. Callers are unaffected in form: ExperienceHandler still just calls AddToFavorites on its experience.

Tests should pin the combinations. An id of 42 without an experience column ends with the card in favorites; a card without an id in the same setup gives the column warning and no exception. An id of 7 held in the column stores the copy that carries the count. Two requests before the answer cause one download and one favorite, and a request after a failed download starts a new one. Finally, a card resolved during a download must still be the experience's card afterwards.

@@ -139,6 +139,8 @@
     private IChapterChanger chapterChanger;
 
     private bool isActive = false;
+    // True from the moment a card is requested by id until SetExperienceCard gets the answer.
+    private bool isDownloadingCard = false;
     /// <summary>
     /// Setting to the current value does nothing. Going inactive removes the card from the
     /// experience column; going active resolves the card if needed and adds it.
@@ -454,7 +456,10 @@
         bool useOptionalCardId = CardID >= 0;
         //Make sure the card is valid in the system before continuing.
         if(cardBase == null) {
-            handler.StartCoroutine(FindExperienceCard(useOptionalCardId));
+            // A download that is still running adds the card itself once it arrives.
+            if (!isDownloadingCard) {
+                handler.StartCoroutine(FindExperienceCard(useOptionalCardId));
+            }
         }
         else {
             FinishAddingCard(useOptionalCardId);
@@ -463,37 +468,42 @@
     
     private void FinishAddingCard(bool useOptionalCardId) {
         //Only save the favorites if the card exists.
-        if (CardManager.HasCardColumn(CardColumnType.Favorites) && CardManager.favorites.cards != null) {
-            if (CardManager.HasCardColumn(CardColumnType.Experience)) {
-                // With an explicit card id the experience column may lack the card, so membership
-                // is not required.
-                if (CardManager.experiences.cards != null && CardManager.experiences.cards.Contains(cardBase) || useOptionalCardId) {
-                    if (!CardManager.GetCardColumn(CardColumnType.Favorites).Contains(cardBase)) {
-                        if (!useOptionalCardId) {
-                            // The copy held by the experience column is stored, which keeps its
-                            // count.
-                            CardManager.favorites.Add(CardManager.experiences.Find(cardBase)); //Use the card with the count.
-                        }
-                        else {
-                            CardManager.favorites.Add(cardBase);
-                        }
-                        Debug.Log($"{GetType().ToString()} [{handler.ToString()}]- Added Experience card to favorites: {cardBase.Title}- ID: {cardBase.ID}");
-                    }
-                    else {
-                        Debug.LogError($"{GetType().ToString()} [{handler.ToString()}]- Target Already in Favorites!!");
-                    }
-                }
-                else {
-                    Debug.LogWarning($"Experience cards are null");
-                }
-            }
-            else {
-                Debug.LogWarning($"Experience column is not present");
-            }
+        if (!CardManager.HasCardColumn(CardColumnType.Favorites) || CardManager.favorites.cards == null) {
+            Debug.LogWarning($"Favorites column is not present");
+            return;
+        }
+
+        // A missing experience column only stops cards that have to be looked up there; a card with
+        // an explicit id does not depend on it.
+        bool hasExperienceColumn = CardManager.HasCardColumn(CardColumnType.Experience);
+        if (!hasExperienceColumn && !useOptionalCardId) {
+            Debug.LogWarning($"Experience column is not present");
+            return;
+        }
+
+        // With an explicit card id the experience column may lack the card, so membership
+        // is not required.
+        bool isInExperienceColumn = hasExperienceColumn
+            && CardManager.experiences.cards != null
+            && CardManager.experiences.cards.Contains(cardBase);
+        if (!isInExperienceColumn && !useOptionalCardId) {
+            Debug.LogWarning($"Experience cards are null");
+            return;
+        }
+
+        if (CardManager.GetCardColumn(CardColumnType.Favorites).Contains(cardBase)) {
+            Debug.LogError($"{GetType().ToString()} [{handler.ToString()}]- Target Already in Favorites!!");
+            return;
+        }
+
+        if (isInExperienceColumn) {
+            // The copy held by the experience column is stored, which keeps its count.
+            CardManager.favorites.Add(CardManager.experiences.Find(cardBase)); //Use the card with the count.
         }
         else {
-            Debug.LogWarning($"Favorites column is not present");
-        }
+            CardManager.favorites.Add(cardBase);
+        }
+        Debug.Log($"{GetType().ToString()} [{handler.ToString()}]- Added Experience card to favorites: {cardBase.Title}- ID: {cardBase.ID}");
     }
     
     //Try to find the experience card using the experience automatic id that is assigned it while being read or the one provided inside the card of the current experience.
@@ -504,15 +514,20 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            foreach (var card in CardManager.experiences.cards) {
-                if (card.ID == CardID) {
-                    cardBase = card;
-                    Debug.Log($"{GetType().ToString()} [{handler.GetInstanceID().ToString()}]- Current Experience Card: {cardBase.Title}");
+            // Without the column there is nothing to search; FinishAddingCard reports that case.
+            if (CardManager.HasCardColumn(CardColumnType.Experience) && CardManager.experiences.cards != null) {
+                foreach (var card in CardManager.experiences.cards) {
+                    if (card.ID == CardID) {
+                        cardBase = card;
+                        Debug.Log($"{GetType().ToString()} [{handler.GetInstanceID().ToString()}]- Current Experience Card: {cardBase.Title}");
+                    }
                 }
             }
             FinishAddingCard(CardID >= 0);
         }
         else {
+            // Set before the call, as the callback may run before it returns.
+            isDownloadingCard = true;
             IOManager.DownloadCard(CardID, SetExperienceCard);
             yield break;
         }
@@ -521,10 +536,16 @@
     //Set the current card using the experience optional cardId.
     private void SetExperienceCard(CardBase cardbase, string url, string error)
     {
+        isDownloadingCard = false;
         if (string.IsNullOrEmpty(error)){
             if (cardbase != null) {
-                cardBase = cardbase;
-                FinishAddingCard(CardID >= 0);
+                // A card resolved while the download ran may already be in the experience column,
+                // so it stays the one that is removed from there later.
+                if (cardBase == null) {
+                    cardBase = cardbase;
+                }
+                // Only cards requested by id arrive here.
+                FinishAddingCard(true);
             }
         }
         else {
